SwipableStackLayout is documented as a row whose front view is swiped aside to reveal a start or end view, but nothing on screen moves. A swipe only changes the state and raises the callback, and Close ignores its animated argument. The front view should follow the finger, go no further than the view being revealed, and come to rest open or closed when the touch ends or is taken away. Close should slide or jump back as asked. Expect children in the order start, end, front. Which swipes open or close a row, and when the callback fires, must stay the same.

The class comment promises a front view that is swiped aside, and the present code never moves any view. OnTouchEvent remembers downX on Down, and on Up it checks IsSwipe and hands the distance to Swipe. Every other action, Move included, falls into the default branch and merely returns true. SetState ends by assigning State and invoking OnStateChanged. So the row knows it is open while it still looks closed, and whatever lies behind the front view stays covered.

Close has the same gap in a smaller form. It takes a bool called animated and passes only Closed to SetState, so the argument has no effect. That is harmless as long as nothing moves, but once the front view has a position, a caller needs both forms: a slide when the user watches, and an immediate return when a row is reused for another item.

To move the front view I first have to know which child it is. A FrameLayout draws later children over earlier ones, so the last child is the one on top. For the two views behind it I settle on a fixed order, start first and end second, and I state that in the class comment. Gravity or laid-out position could be used to guess, but a guess fails when a back view fills the row, whereas an order is easy to document. The layouts that use the class probably follow it already, but that has to be checked.

With fewer than three children both widths count as zero, so the front view is held at translation zero and only the state changes, much as happens today. That keeps an unusual layout working instead of sliding the front view by the width of the wrong child. A row with no children gives no front view at all, and the drag and settle methods then leave without touching anything.

I move the view through TranslationX and not by changing its layout position. Translation survives a layout pass and needs no new measure on each Move. Android also takes it into account when it decides which child a touch hits, so the uncovered part of a back view can receive taps. The view's own property animator can slide the same value, which means dragging and settling work on one number.

The resting position follows from State: the start view's width when LeftOpened, minus the end view's width when RightOpened, and zero when Closed. While dragging, the front view sits at that resting position plus the finger's distance, held between two limits. From Closed the limits depend on CanOpenStartView and CanOpenEndView, and an open row can only travel between its open position and zero. This matters in practice, because the message and notification rows both set CanOpenStartView to !item.IsRead, so a read item should not appear to give way to a swipe that will not open it.

Take a start view 120 pixels wide, an end view 90 wide, a touch slop of 16 and a closed row with both sides allowed. A finger goes down at 40, moves to 100 and lifts. Today the Move does nothing, and the Up yields a distance of 60 that sets LeftOpened with the front view still at zero. With the new code the Move puts the front view at 60, the Up sets the same LeftOpened, and the view slides on to 120. Had the finger reached 240, the distance of 200 would have been held at 120.

Going back is the mirror case. From LeftOpened, a finger that goes down at 200 and moves to 150 places the front view at 120 minus 50, which is 70, and lifting closes the row and slides it to zero. A drag that passes the slop and then returns inside it needs some care: IsSwipe is false again by then, so testing it on every Move would freeze the view at the last far position. I keep a flag that stays set once a drag has begun, so the view follows the finger all the way back.

Settling must happen on every Up, not only when the state changes, since a swipe that opens nothing can still leave the view displaced. Cancel needs it as well, because a scrolling parent may take the touch halfway; today that branch has nothing to undo, but a moving view would be left stranded. I return it to the resting position of the unchanged state. I do not stop the parent from taking the touch, as that would alter how lists scroll.

Close settles after SetState and does so even when the row already counts as closed, because a row caught in mid-drag is Closed and yet displaced. Settling without animation first cancels any running slide and then sets the translation, otherwise the old animator would go on and overwrite it. The callback still fires inside SetState, before the slide has ended, so I say that in its comment. Any handler that already moves the front view itself would now compete with this; I think that unlikely, but it still has to be checked.

A change of the row's bounds can alter the widths of the back views, so an open row has to be placed again after layout. I do this only when the row's own bounds changed and no drag is under way. Doing it on every layout pass would cut the slide short whenever a state handler updates some text. The price is that a back view that changes width inside an unchanged row is not followed until the next settle, which I accept.

Tests should pin down the positions 60, 120 and 70 from the examples, the limit at zero when CanOpenStartView is false, and the return after Cancel. They should also check that Close(false) leaves the translation at zero immediately, even in the middle of a slide, and that OnStateChanged still receives the old and new state for each completed swipe. The slide takes 200 milliseconds, so a test of the animated path should wait for its end and not assert the position directly after Up.

@@ -18,15 +18,20 @@
     /// <summary>
     /// Row container whose front view is swiped aside to reveal a start view (swipe towards the
     /// end) or an end view (swipe towards the start). A swipe the other way, or Close, closes it.
+    /// The children must be, in this order, the start view, the end view and the front view.
+    /// With fewer than three children only the state changes and nothing moves.
     /// </summary>
     public class SwipableStackLayout : FrameLayout
     {
+        const long SettleDurationMs = 200;
+
         float downX;
+        bool dragging;
 
         public SwipableStackLayoutState State { get; private set; } = SwipableStackLayoutState.Closed;
 
         /// <summary>
-        /// Called with the old and new state on every change.
+        /// Called with the old and new state on every change, before the front view has come to rest.
         /// </summary>
         public Action<SwipableStackLayoutState, SwipableStackLayoutState> OnStateChanged { get; set; }
 
@@ -42,7 +47,21 @@
         {
         }
 
-        public void Close(bool animated) => SetState(SwipableStackLayoutState.Closed);
+        /// <summary>
+        /// Closes the row; the front view slides back if animated and jumps back otherwise.
+        /// </summary>
+        public void Close(bool animated)
+        {
+            SetState(SwipableStackLayoutState.Closed);
+            SettleFront(animated);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            if (changed && !dragging)
+                SettleFront(false);
+        }
 
         /// <summary>
         /// Takes the touch from the children once it moves sideways further than a tap would.
@@ -61,9 +80,18 @@
                 case MotionEventActions.Down:
                     downX = e.GetX();
                     return true;
+                case MotionEventActions.Move:
+                    dragging |= IsSwipe(e);
+                    if (dragging)
+                        DragFront(e.GetX() - downX);
+                    return true;
                 case MotionEventActions.Up:
                     if (IsSwipe(e))
                         Swipe(e.GetX() - downX);
+                    SettleFront(true);
+                    return true;
+                case MotionEventActions.Cancel:
+                    SettleFront(true);
                     return true;
                 default:
                     return true;
@@ -71,6 +99,21 @@
         }
 
         bool IsSwipe(MotionEvent e) => Math.Abs(e.GetX() - downX) > ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+        /// <summary>
+        /// Moves the front view with the finger, only as far as a swipe from this state may take it.
+        /// </summary>
+        void DragFront(float distance)
+        {
+            var front = FrontView;
+            if (front == null)
+                return;
+            var closed = State == SwipableStackLayoutState.Closed;
+            var min = State == SwipableStackLayoutState.RightOpened || (closed && CanOpenEndView) ? -EndWidth : 0;
+            var max = State == SwipableStackLayoutState.LeftOpened || (closed && CanOpenStartView) ? StartWidth : 0;
+            front.Animate().Cancel();
+            front.TranslationX = Math.Max(min, Math.Min(max, RestingX + distance));
+        }
 
         /// <summary>
         /// From closed, a swipe towards the end opens the start view and one towards the start the
@@ -106,5 +149,32 @@
             State = state;
             OnStateChanged?.Invoke(old, state);
         }
+
+        View FrontView => GetChildAt(ChildCount - 1);
+
+        float StartWidth => ChildCount > 2 ? GetChildAt(0).Width : 0;
+
+        float EndWidth => ChildCount > 2 ? GetChildAt(1).Width : 0;
+
+        /// <summary>Translation of the front view at rest in the current state.</summary>
+        float RestingX => State == SwipableStackLayoutState.LeftOpened ? StartWidth
+            : State == SwipableStackLayoutState.RightOpened ? -EndWidth
+            : 0;
+
+        /// <summary>
+        /// Ends any drag and brings the front view to rest where the current state wants it.
+        /// </summary>
+        void SettleFront(bool animated)
+        {
+            dragging = false;
+            var front = FrontView;
+            if (front == null)
+                return;
+            front.Animate().Cancel();
+            if (animated)
+                front.Animate().TranslationX(RestingX).SetDuration(SettleDurationMs).Start();
+            else
+                front.TranslationX = RestingX;
+        }
     }
 }
